The example accepts any command line and always reports success. Extra arguments are silently dropped, a blank organisation or something like `/?` is used as an organisation name, a failed address check or duplicate search still ends with exit code 0, and a search that finds nothing prints nothing. Someone trying the library, or a script running the example, cannot tell a good run from a bad one. Unusable arguments should be refused with a reason and the usage before any CRM work starts. Failed calls and a wrong command line should give different non-zero exit codes, documented at the top. An empty search should say so.

Main takes the organisation with `args.Length > 0 ? args[0] : "Test"` and hands it straight to `MsCrmOrganizationNameManager.Get(org)`. Only the absence of an argument is considered. Whatever stands first is taken as a name, and whatever follows it is never looked at. At the other end, Main finishes with a plain `return 0`, even when the branch just above has printed an error for SearchDuplicates. Both ends have the same flaw: a run that did not do what was asked looks like one that did.

A few inputs show it. With `Example.exe Sales Test`, the present code works on Sales and says nothing about Test. With `Example.exe ""`, which a script easily produces from an unset variable in quotes, `args.Length` is 1, so the default does not apply and org is the empty string. With `Example.exe /?`, org is `/?`. In the new code the first gives "only one organisation can be given", the second "the organisation is blank", and the third "unknown option /?". Each is followed by the usage line, and each ends with 2 before a context is built.

I refuse a blank argument instead of falling back to Test. The fallback is meant for someone who gives no argument at all; a blank one most likely means that a value went missing, and quietly running against another organisation would hide that. Whether `MsCrmOrganizationNameManager.Get` gives a blank name some meaning of its own still has to be checked, but the documented usage offers a name or nothing, so refusing it fits what the example promises.

Treating a leading `-` or `/` as an option is a small judgement. An organisation name probably cannot start with either character, and someone typing `/?` or `--help` wants the usage, not a connection attempt. I don't add a real help option with its own success code, because the usage line already answers the question and the example has no options to explain. The index `args[0][0]` is safe because the blank test comes first and catches the empty string. A valid name is passed on exactly as typed, without trimming.

For the exit code, the results already carry what I need: `check.IsError` and `search.IsError` can both be read at the end of Main. Returning 1 if either is set keeps the present flow, in which the search still runs after a failed address check, so the reader sees both outcomes. Returning at the first error would shorten the output for no gain. Having `Error` end the process would also work, but it would turn a printing helper into something that decides the flow.

The duplicate search has a quieter gap. If it succeeds with no hits, the foreach body never runs and nothing appears, so the output just stops before the search is mentioned. I count hits while looping and print "SearchDuplicates: no similar objects" when the count stays 0. Counting in the loop relies only on `SimilarObjects` being enumerable, as it is used today, and not on a Count or Length it may lack. With one hit, the output is the same line as before.

The messages about the command line go to the error stream, so that redirected output holds only results. The lines from `Error` stay on standard output with their present text. The header comment gets the three exit codes, since that is where the usage is described. One consequence needs a look: the header says build.sh can run the example against the stand-ins, and if that script stops on a non-zero code, a failing call there will now stop it. I consider that the right result.

Tests should pin down that no argument still means Test and that one ordinary name is used unchanged. Two arguments, a blank one and `/?` should each end with 2 and the usage. An error from either call should give 1, both calls succeeding should give 0, and an empty search should print its single line and still count as success.

@@ -1,5 +1,7 @@
 // The library's example: what a CRM add-on does with beltavia. Reads %windir%\beltavia.config.
 // Usage: Example.exe [<organisation>]   (bash build.sh example runs it against the stand-ins)
+// Exit code: 0 if both PluginSdk calls went through, 1 if CheckAddress or SearchDuplicates
+// reported an error, 2 if the command line cannot be used.
 using System;
 using System.Net;
 using beltavia.MsCrm.Core;
@@ -13,6 +15,13 @@
     {
         private static int Main(string[] args)
         {
+            string problem = CheckArguments(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine("Example: {0}", problem);
+                Console.Error.WriteLine("Usage: Example.exe [<organisation>]");
+                return 2;
+            }
             string org = args.Length > 0 ? args[0] : "Test";
 
             // The organisation's context: CRM services, field maps and settings from the config.
@@ -54,9 +63,31 @@
             if (search.IsError)
                 Error("SearchDuplicates", search.ErrorCode, search.InnerException);
             else
+            {
+                int hits = 0;
                 foreach (PluginSdk.DcSimilarObject hit in search.SimilarObjects)
+                {
                     Console.WriteLine("SearchDuplicates: {0} {1} ({2}%)", hit.Moniker.Name, hit.Moniker.Id, hit.Similarity);
-            return 0;
+                    hits++;
+                }
+                if (hits == 0)
+                    Console.WriteLine("SearchDuplicates: no similar objects");
+            }
+            return check.IsError || search.IsError ? 1 : 0;
+        }
+
+        // What is wrong with the command line, or null if it can be used.
+        private static string CheckArguments(string[] args)
+        {
+            if (args.Length == 0)
+                return null;
+            if (args.Length > 1)
+                return "only one organisation can be given";
+            if (args[0].Trim().Length == 0)
+                return "the organisation is blank";
+            if (args[0][0] == '-' || args[0][0] == '/')
+                return "unknown option " + args[0];
+            return null;
         }
 
         private static void Error(string call, int code, Exception ex)
